Save can silently skip an edit on a SuppShip. Copying an object with its primary key kept treats the source's unsaved edits as already stored, so saving the copy writes nothing and reports no error. Likewise, when a write succeeds but rereading the row fails, the object still remembers the old values: changing a field back is not noticed, and ResetFromCached after an insert forgets the new SeqNum. A key-keeping copy should keep its source's pending edits and reset to the source's last stored values. After a successful write, the written values should count as stored. Copies that clear the key stay as they are.

This class keeps every persisted value twice, and the whole scheme rests on the private fields meaning one thing: what the row holds. The comment over the backing fields says so, and says that Save's update path compares each property against its field to choose the columns for the SET clause. If a field claims a value the row does not have, Save draws the wrong conclusion, and it does so quietly, because finding no difference is a perfectly normal outcome. I find two spots where the fields stop telling the truth.

The first is the copy constructor. For a non-null source it assigns each value in a chain such as _city = City = suppship.City, so both the property and the field of the copy come from the source's current property. The source's own fields are never consulted. That is harmless while the source has no unsaved edits, since its two sets agree, but it is wrong as soon as they differ and the copy keeps SeqNum.

Take a source loaded with City "Reno" and then set to "Sparks", with SeqNum 42. Copying it with clearPrimaryKey false gives, under the present lines, City "Sparks" and _city "Sparks" on the copy. The copy has a nonzero SeqNum, so its Save is an update, and the comparison of the two sets finds nothing to write. The row goes on saying "Reno". With the fields taken from the source's fields, the copy has City "Sparks" and _city "Reno", and the same comparison now picks City up.

ResetFromCached shows the same fault from the other side. It copies the fields back into the properties, so on today's copy it leaves "Sparks" in place as if that were the stored value. With the corrected fields it brings back "Reno", exactly what the source itself would give. That is a difference a caller can notice, and it is the one wanted: the copy resets to the last stored values rather than to a pending edit.

The copy that clears the key is a different case, and I want it to stay as it is. Its SeqNum stays 0, so its first Save inserts, and no comparison decides what goes into the row. The only thing its fields influence before that is ResetFromCached, which today leaves the copy with the values it was given. If I used the source's fields there too, a reset would replace those values with the source's stored ones, which nobody asks for. So the two modes need different treatment: the current values become the baseline when the key is cleared, and the source's baseline is carried over when it is kept.

The second spot is Save itself. After a successful UPDATE or INSERT it calls Refresh() as a bare statement and relies on it to bring the fields into line. The result of that call is not used. Refresh probably reports a failed reread through its return value rather than by throwing, in which case Save carries on with fields that describe the row before the write.

An update shows why that matters. City is loaded as "Reno", changed to "Sparks", and the UPDATE succeeds, but the reread fails. Today City is "Sparks" while _city is still "Reno". If the user then changes City back to "Reno", the two agree, and the next Save sees no change in City even though the row holds "Sparks". If the written values are taken into the fields before the reread, _city is already "Sparks", and setting City to "Reno" shows up as the difference it is.

The insert path is worse. SeqNum receives response.Identity, say 57, but only the reread would set _seqNum. If the reread fails, _seqNum is still 0, and ResetFromCached puts SeqNum back to 0 along with whatever the other fields held before. The object then looks like one that was never stored, and another Save would insert a second row. Taking over the values after the identity is assigned makes _seqNum 57, so a reset keeps pointing at the row that was just created.

I considered acting only when Refresh returns false. That would work as well, but it ties correctness to a return value and to the promise that a failed reread leaves the object untouched. Doing the takeover first is simpler and states the truth in order: the write succeeded, so the written values are the baseline, and a successful reread then replaces them with what the database really stored. In the normal case the reread overwrites both sets, so the extra step leaves no trace.

I also considered reporting a failed reread as an error from Save. That would tell callers that the save went wrong when the row was in fact written, and a caller that retries or undoes its work on an error could do real harm. The results Save returns therefore stay the same. Only the object's memory of the row changes.

There is a limit I should be plain about. The takeover cannot know values the database sets or alters by itself. The existing comment says the reread is what picks up the stored LastChangedDateTime that the next update needs, so after a failed reread that value is probably out of date, and a further update probably matches no row. That still beats the present behaviour, because such a Save at least attempts the write and has a result to report, where today the reverted City is passed over without a statement. A later successful Refresh puts everything right.

For the mechanics, the constructor's key-clearing branch and both write branches need the same step, so one private method that copies every property into its field is the natural shape. It is the mirror image of ResetFromCached and belongs right beside it. It covers SeqNum and the audit values as well, which keeps the two methods symmetrical and keeps the key-clearing copy identical to today's, where the audit fields also follow the copied properties. Carrying over the source's fields is used only in the constructor, so I leave it written out there.

One more case is worth thinking through: a source whose properties were filled in by hand on a fresh object. The JSON model sets model.SeqNum and the address properties directly, so such an object may have a real SeqNum and blank fields. A key-keeping copy of it now carries the blank fields too, so its Save sees every non-blank column as changed, just as saving the source would. Today that copy would write nothing at all. The copy behaving like its source is the rule I want, and it holds here too.

Tests should pin down the copy first, since it needs no failing database: edit a loaded object, copy it with the key kept, and check that ResetFromCached on the copy restores the stored City while a Save on an unreset copy writes the edit. A key-clearing copy should keep the copied values through a reset and have SeqNum 0. For the write paths, a test needs a reread that fails after the statement succeeds; it should then check that changing City back to its earlier value is treated as a change, and that a reset after an insert keeps the new SeqNum. The comments that explain the fields also need to state both rules, because the next person to add a column has to follow them.

@@ -3,9 +3,11 @@
  * object and writes it back. Each persisted value is held twice: the public property carries the
  * current edit, and a private backing field keeps the value last loaded from or saved to the
  * database. Save compares the two sets to build an UPDATE of only the changed columns, or runs an
- * INSERT when SeqNum is still zero. After any successful write, Refresh rereads the row so that
- * both sets match the stored row again. Static List and Get methods read rows through the shared
- * BASE_QUERY column list, whose order the reader-based Init relies on.
+ * INSERT when SeqNum is still zero. After any successful write, the written values are taken into
+ * the backing fields, and Refresh then rereads the row so that both sets match the stored row
+ * again; if that reread fails, the backing fields still hold what was written. Static List and Get
+ * methods read rows through the shared BASE_QUERY column list, whose order the reader-based Init
+ * relies on.
  */
 using NLog;
 using System;
@@ -63,7 +65,9 @@
         /// <summary>
         /// Backing fields hold the last loaded or saved values; Save's update path compares each
         /// property against its field to decide which columns go into the SET clause, and
-        /// ResetFromCached copies them back into the properties.
+        /// ResetFromCached copies them back into the properties. They must never take over an
+        /// edit that has not been written, because Save would then skip that column without
+        /// reporting anything.
         /// </summary>
         private int _seqNum;
     	private int _suppSeqNum;
@@ -156,7 +160,9 @@
         /// <summary>
         /// With the default clearPrimaryKey of true, SeqNum stays 0 from the parameterless
         /// constructor, so saving the copy inserts a new row rather than updating the source row.
-        /// The audit values are copied as well.
+        /// The audit values are copied as well. With clearPrimaryKey false, the copy stands for the
+        /// same row as the source, so it also takes over the source's last stored values: edits
+        /// pending on the source are pending on the copy, and ResetFromCached discards them.
         /// </summary>
         public SuppShip(SuppShip suppship, bool clearPrimaryKey = true)
             : this()
@@ -168,20 +174,45 @@
             {
                 if (!clearPrimaryKey)
                 {
-                    _seqNum = SeqNum = suppship.SeqNum; 
-                }
-                _suppSeqNum = SuppSeqNum = suppship.SuppSeqNum;
-                _shipTo = ShipTo = suppship.ShipTo;
-                _address1 = Address1 = suppship.Address1;
-                _address2 = Address2 = suppship.Address2;
-                _city = City = suppship.City;
-                _state = State = suppship.State;
-                _zip = Zip = suppship.Zip;
-                _shipVia = ShipVia = suppship.ShipVia;
-                _insertedBy = InsertedBy = suppship.InsertedBy;
-                _insertedDateTime = InsertedDateTime = suppship.InsertedDateTime;
-                _lastChangedBy = LastChangedBy = suppship.LastChangedBy;
-                _lastChangedDateTime = LastChangedDateTime = suppship.LastChangedDateTime;
+                    SeqNum = suppship.SeqNum;
+                }
+                SuppSeqNum = suppship.SuppSeqNum;
+                ShipTo = suppship.ShipTo;
+                Address1 = suppship.Address1;
+                Address2 = suppship.Address2;
+                City = suppship.City;
+                State = suppship.State;
+                Zip = suppship.Zip;
+                ShipVia = suppship.ShipVia;
+                InsertedBy = suppship.InsertedBy;
+                InsertedDateTime = suppship.InsertedDateTime;
+                LastChangedBy = suppship.LastChangedBy;
+                LastChangedDateTime = suppship.LastChangedDateTime;
+                if (clearPrimaryKey)
+                {
+                    // The copy is a new row with no stored values of its own, so the copied values
+                    // are what ResetFromCached goes back to.
+                    AcceptCurrentValues();
+                }
+                else
+                {
+                    // The copy will update the source's row, so its backing fields must describe
+                    // that row. Taking them from the source's properties would make unsaved edits
+                    // look stored, and Save would not write them.
+                    _seqNum = suppship._seqNum;
+                    _suppSeqNum = suppship._suppSeqNum;
+                    _shipTo = suppship._shipTo;
+                    _address1 = suppship._address1;
+                    _address2 = suppship._address2;
+                    _city = suppship._city;
+                    _state = suppship._state;
+                    _zip = suppship._zip;
+                    _shipVia = suppship._shipVia;
+                    _insertedBy = suppship._insertedBy;
+                    _insertedDateTime = suppship._insertedDateTime;
+                    _lastChangedBy = suppship._lastChangedBy;
+                    _lastChangedDateTime = suppship._lastChangedDateTime;
+                }
                 AddOnInit(false); 
             }
         }
@@ -417,6 +448,10 @@
                                 ormc.AddResult("Save", response);
                                 if (!response.IsError)
                                 {
+                                    // The row holds the edits from here on, even if the reread
+                                    // below fails. Without this, changing a value back to what
+                                    // it was before the update would not be seen as a change.
+                                    AcceptCurrentValues();
                                     // Rereading the row resets the backing fields to the stored
                                     // values, so the same edits are not detected again. It also
                                     // picks up the stored LastChangedDateTime, which the next
@@ -457,6 +492,10 @@
                                 // Refresh looks the row up by SeqNum; afterwards ExistsInDatabase
                                 // is true and later saves go through the update path.
                                 SeqNum = response.Identity;
+                                // The backing fields take over the identity and the inserted
+                                // values now, so that ResetFromCached cannot turn this object back
+                                // into an unsaved one if the reread fails.
+                                AcceptCurrentValues();
                                 Refresh();
                             }
                             PostSave(ormc, skipValidation);
@@ -588,6 +627,29 @@
         }
 
         /// <summary>
+        /// The reverse of ResetFromCached: copies the properties into the backing fields, so the
+        /// current values count as the stored ones. Call it only when the values have just been
+        /// written, or when the instance is a new row without stored values. Values that the
+        /// database sets itself are not known here; they arrive with the next Refresh.
+        /// </summary>
+        private void AcceptCurrentValues()
+        {
+            _seqNum = SeqNum;
+            _suppSeqNum = SuppSeqNum;
+            _shipTo = ShipTo;
+            _address1 = Address1;
+            _address2 = Address2;
+            _city = City;
+            _state = State;
+            _zip = Zip;
+            _shipVia = ShipVia;
+            _insertedBy = InsertedBy;
+            _insertedDateTime = InsertedDateTime;
+            _lastChangedBy = LastChangedBy;
+            _lastChangedDateTime = LastChangedDateTime;
+        }
+
+        /// <summary>
         /// PostDelete runs after the delete statement whether or not that statement reported an
         /// error. It does not run when validation fails.
         /// </summary>
